Remap Values can ramp, ease, saturate or bias a field between the ends of its input range, but it has no curve built around the middle of that range. Users cannot pick out a band of values and let everything on either side fall back to OMin. They also cannot flatten or sharpen values evenly about the midpoint from a single control.

Add two curves to the right-click menu, Band and Gain, each with its own input and a clear error for unusable values. The existing four curves, their menu order, their inputs and their results must stay as they are, so saved definitions keep working.

The node offers four transfer curves, listed in CurveModes as Linear, Smoothstep, Sigmoid and Gamma. The class summary describes them as a ramp, an ease from [InMin, InMax] to [OutMin, OutMax], a steepness-controlled S-curve and a power curve on the normalised input. Each carries the input range from one output end to the other. None of them comes back, and none has a control for relaxing the area around the midpoint.

The first gap is band selection. Take an input range of [0, 1] and an output range of [0, 2]. Smoothstep clamps its normalised t and then computes (t * t) * (3 - 2 * t), so an input of 0.5 gives 1 and an input of 1 gives 2. If the interesting values sit around 0.5, nothing here gives them the highest output while returning both 0 and 1 to the low end. A user has to chain several nodes to build that, which is awkward for a single pointwise curve that depends only on the input value.

The second gap is contrast about the middle. Sigmoid is symmetric, but it is described as an S-curve with soft saturation, so it steepens the centre and never flattens it. Gamma has a single power over the whole normalised range, which favours one end. A symmetric power curve covers both directions: above 1 it sharpens the centre, at 1 it is the plain clamped ramp, and below 1 it draws values towards the centre and lets them change slowly there.

I treat both as new modes of this node. The class already gives each mode at most one control at FixedInputCount, and both curves fit that: Band needs only the share of the range held at full output, and Gain needs only its exponent. A second control for Band, such as a separate falloff, is redundant, because Input Min and Input Max already set the outer edges and the plateau share sets the inner ones. That leaves the one-control arrangement in SyncModeParam alone.

For Band I normalise the input to t, take the smaller of t and 1 - t as the distance to the nearest end, and divide by the width of one falloff side, which is half of what the plateau leaves over. Clamping that to [0, 1] handles the plateau and everything outside the range together. With the same [0, 1] to [0, 2] ranges and a plateau of 0, inputs 0, 0.25, 0.5 and 1 give 0, 1, 2 and 0. With a plateau of 0.5 the falloff is a quarter of the range, so 0.125 gives 1 and everything from 0.25 to 0.75 gives 2.

The sides of the band should not have creases where they meet the plateau or the outer level. Smoothstep already holds the right polynomial, with zero slope at both ends. I don't want a second copy of it, so it moves into a small helper that both curves call. Smoothstep keeps its own clamped t and evaluates the same product in the same order, so its values stay the same. With a plateau of 0, the zero slope also makes the single peak rounded instead of pointed.

For Gain I raise each half of the range to the power separately. One term rises over the lower half and stays at 1 above it; the mirrored term stays at 1 over the lower half and falls over the upper. Half of the first plus one minus the second gives the curve with no conditional. At contrast 2, an input of 0.25 gives 0.25 and 0.75 gives 1.75, while 0.5 stays at 1. At contrast 0.5, an input of 0.25 gives about 0.707, much closer to the middle than the ramp's 0.5.

Gain goes through Field.FromExpression with the same name, value and slot arrays that the expression-based curves use, and it needs only pow and clamp. The field name occurs twice in its formula. Names are bound by position, so that is probably fine, but an evaluation test should confirm it. Band stays with Field arithmetic, because it shares the easing helper with Smoothstep. The comment above the lifted range bounds has to say which curves take constant fields and which take raw doubles, since it currently names only the existing four.

Each new control needs a usable domain. A plateau of 1 leaves no width for the sides and makes the falloff a zero divisor; a negative plateau widens the falloff past half the range, so the peak never reaches OMax. I accept values from 0 up to but not including 1. Contrast follows the power-curve rule: zero or a negative exponent breaks down or turns constant when the base is 0, so it must be positive. Both cases raise a runtime error and return, as SolveInstance does elsewhere.

The control names matter more than they seem. Mode synchronisation is meant to bring the optional input in line with the current mode, and DesiredModeParamName is what identifies that input. If Gain also called its input Exponent, going from Gamma to Gain would probably leave the Gamma input in place, with its old description and value. Calling it Contrast avoids that, and Plateau is equally distinct. The comment on that synchronisation also lists the control of each mode, so it grows with the two new ones.

Compatibility depends mostly on order. I don't know here whether the base component stores a mode by name or by position, so the new names go after the existing four, which is safe either way. The GUID, the fixed inputs and the existing control names stay untouched. Program code constructs this component with no arguments and reads it back from a saved chunk, and neither use needs to change.

Reversed ranges deserve a thought. If Input Min is larger than Input Max, t simply runs the other way; Band is symmetric, so it gives the same result, and Gain is mirrored as a reversed ramp would be. If Output Min is larger than Output Max, Band becomes a dip instead of a bump, which is useful and needs no special handling. Inputs outside the range land on OMin for Band, and on the nearer output end for Gain, because both of its terms are clamped.

Tests should pin the Band values above for plateaus of 0 and 0.5, plus one input below and one above the range. For Gain they should check 0.25, 0.5 and 0.75 at contrast 2, agreement with the clamped ramp at contrast 1, and a contrast below 1. A few Smoothstep samples should guard the shared polynomial. Plateau values of 1 and -0.1 and a contrast of 0 should each produce an error.

A save and reload in each new mode is also worth covering, with a non-default control value, to confirm that the right input comes back with its value. Switching from Gamma to Gain should show Contrast and not Exponent, and switching to Smoothstep should leave no optional input. Any existing test that counts the menu entries would have to be checked, since there are now six.

@@ -14,6 +14,9 @@
     ///   * Smoothstep — C1 ease on [InMin, InMax] -> [OutMin, OutMax].
     ///   * Sigmoid    — smooth S-curve, steepness-controlled, soft symmetric saturation.
     ///   * Gamma      — power curve on the normalised input, exponent-controlled.
+    ///   * Band       — soft-sided bump: OutMax in the middle of the input range, OutMin at
+    ///                  and beyond both ends, plateau-controlled.
+    ///   * Gain       — symmetric power curve about the midpoint, contrast-controlled.
     /// </summary>
     public class Field_RemapValues : FieldModalComponent, IGH_VariableParameterComponent
     {
@@ -21,8 +24,11 @@
         private const string Smoothstep = "Smoothstep";
         private const string Sigmoid    = "Sigmoid";
         private const string Gamma      = "Gamma";
-
-        private static readonly string[] CurveModes = { Linear, Smoothstep, Sigmoid, Gamma };
+        private const string Band       = "Band";
+        private const string Gain       = "Gain";
+
+        // New curves go at the end so the existing ones keep their position.
+        private static readonly string[] CurveModes = { Linear, Smoothstep, Sigmoid, Gamma, Band, Gain };
 
         // The fixed remap inputs (0..4) precede an optional, mode-specific control parameter
         // at index 5. It exists only for the modes that use it, so a node never shows a
@@ -35,8 +41,9 @@
                 "ValRemap",
                 "Remaps the scalar values of a field from input range [IMin, IMax] to "
                     + "output range [OMin, OMax] through a transfer curve chosen from the "
-                    + "right-click menu (Linear, Smoothstep, Sigmoid, Gamma). The curve's "
-                    + "parameter (Clamp / Steepness / Exponent) appears as an input for the "
+                    + "right-click menu (Linear, Smoothstep, Sigmoid, Gamma, Band, Gain). The "
+                    + "curve's parameter (Clamp / Steepness / Exponent / Plateau / Contrast) "
+                    + "appears as an input for the "
                     + "modes that use it. Pointwise — value-domain only; does not blend "
                     + "between fields and does not remap coordinates.",
                 "1. Field",
@@ -116,8 +123,8 @@
                 return;
             }
 
-            // Linear and Smoothstep combine fields arithmetically, so the range bounds are lifted
-            // to constant fields; Sigmoid and Gamma take the raw doubles instead.
+            // Linear, Smoothstep and Band combine fields arithmetically, so the range bounds are
+            // lifted to constant fields; Sigmoid, Gamma and Gain take the raw doubles instead.
             var inMin = Field.Constant((float)inMinValue);
             var inMax = Field.Constant((float)inMaxValue);
             var outMin = Field.Constant((float)outMinValue);
@@ -183,6 +190,47 @@
                         break;
                     }
 
+                    case Band:
+                    {
+                        double plateau = 0.0;
+
+                        if (hasModeParam)
+                            DA.GetData(FixedInputCount, ref plateau);
+
+                        // A plateau of 1 leaves no width for the sides and divides by zero; a
+                        // negative one keeps the peak from reaching OMax.
+                        if (plateau < 0.0 || plateau >= 1.0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plateau must be at least 0 and less than 1.");
+                            return;
+                        }
+
+                        result = BuildBand(inFieldGoo.Value, plateau, inMin, inMax, outMin, outMax);
+                        break;
+                    }
+
+                    case Gain:
+                    {
+                        double contrast = 2.0;
+
+                        if (hasModeParam)
+                            DA.GetData(FixedInputCount, ref contrast);
+
+                        // Contrast is an exponent on a base that reaches 0, so only positive
+                        // values are accepted.
+                        if (contrast <= 0.0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Contrast must be greater than 0.");
+                            return;
+                        }
+
+                        result = BuildGain(
+                            inFieldGoo.Value, contrast,
+                            inMinValue, inMaxValue, outMinValue, outMaxValue
+                        );
+                        break;
+                    }
+
                     // Any mode name not matched above, including Linear, falls through to the
                     // linear ramp.
                     default: // Linear
@@ -209,7 +257,8 @@
         /// <summary>
         /// Brings the mode-specific parameter (optional input at FixedInputCount) in line
         /// with the current mode: Clamp for Linear, Steepness for Sigmoid, Exponent for
-        /// Gamma, none for Smoothstep. Params are created directly — never via
+        /// Gamma, Plateau for Band, Contrast for Gain, none for Smoothstep. The names are
+        /// distinct so a mode change always swaps the control. Params are created directly — never via
         /// CreateParameter — so this can run safely from Read during file load.
         /// </summary>
         private void SyncModeParam()
@@ -249,6 +298,8 @@
                 case Linear:     return "Clamp";
                 case Sigmoid:    return "Steepness";
                 case Gamma:      return "Exponent";
+                case Band:       return "Plateau";
+                case Gain:       return "Contrast";
                 default:         return null;
             }
         }
@@ -261,6 +312,8 @@
                 case Linear:     return MakeClampParam();
                 case Sigmoid:    return MakeSteepnessParam();
                 case Gamma:      return MakeExponentParam();
+                case Band:       return MakePlateauParam();
+                case Gain:       return MakeContrastParam();
                 default:         return null;
             }
         }
@@ -307,6 +360,34 @@
             return p;
         }
 
+        private static Param_Number MakePlateauParam()
+        {
+            var p = new Param_Number
+            {
+                Name = "Plateau",
+                NickName = "P",
+                Description = "Share of the input range, centred on its midpoint, held at the output max. 0 = a single rounded peak; toward 1 the sides become steep. Must be at least 0 and less than 1."
+            };
+            p.Access = GH_ParamAccess.item;
+            p.Optional = true;
+            p.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Number(0.0));
+            return p;
+        }
+
+        private static Param_Number MakeContrastParam()
+        {
+            var p = new Param_Number
+            {
+                Name = "Contrast",
+                NickName = "C",
+                Description = "Contrast about the midpoint of the input range. Above 1 sharpens the middle; below 1 flattens it; 1 is the clamped linear ramp."
+            };
+            p.Access = GH_ParamAccess.item;
+            p.Optional = true;
+            p.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Number(2.0));
+            return p;
+        }
+
         protected override void OnModeChanged()
         {
             SyncModeParam();
@@ -357,8 +438,53 @@
             var t = Field.Max(Field.Min((field - x0) / (x1 - x0), Field.Constant(1.0f)), Field.Constant(0.0f));
             // s = 3t² − 2t³ has zero slope at both ends; t = 0.5 gives 0.5, halfway between OMin
             // and OMax.
-            var s = (t * t) * (Field.Constant(3.0f) - Field.Constant(2.0f) * t);
+            var s = Ease(t);
             return y0 + s * (y1 - y0);
+        }
+
+        /// <summary>The smoothstep polynomial; t must already lie in [0, 1].</summary>
+        private static Field Ease(Field t)
+        {
+            return (t * t) * (Field.Constant(3.0f) - Field.Constant(2.0f) * t);
+        }
+
+        private static Field BuildBand(Field field, double plateau, Field x0, Field x1, Field y0, Field y1)
+        {
+            var t = (field - x0) / (x1 - x0);
+
+            // Distance to the nearer end of the range: 0.5 at the midpoint, negative outside.
+            var edge = Field.Min(t, Field.Constant(1.0f) - t);
+
+            // Each side takes half of what the plateau leaves over, so with a plateau of 0.5 the
+            // output climbs over the first quarter of the range and falls over the last.
+            var falloff = Field.Constant((float)(0.5 * (1.0 - plateau)));
+            var ramp = Field.Max(Field.Min(edge / falloff, Field.Constant(1.0f)), Field.Constant(0.0f));
+
+            return y0 + Ease(ramp) * (y1 - y0);
+        }
+
+        private static Field BuildGain(
+            Field field, double contrast,
+            double inMin, double inMax, double outMin, double outMax)
+        {
+            var names = new[] { "field", "c", "imin", "imax", "omin", "omax" };
+            var values = new[]
+            {
+                float.NaN,
+                (float)contrast,
+                (float)inMin,
+                (float)inMax,
+                (float)outMin,
+                (float)outMax
+            };
+            var slots = new Field[] { field, null, null, null, null, null };
+
+            // The first pow shapes the lower half and stays at 1 above it; the second mirrors it
+            // for the upper half. With c=2, a normalised input of 0.25 gives 0.125, 0.75 gives 0.875.
+            return Field.FromExpression(
+                "omin + 0.5*(pow(clamp(2*(field - imin)/(imax - imin), 0, 1), c) + 1 "
+                    + "- pow(clamp(2*(imax - field)/(imax - imin), 0, 1), c)) * (omax - omin)",
+                names, values, slots);
         }
 
         private static Field BuildSigmoid(
